The reinforcement grid throws away the user's own sorting and grouping every time the underlying data list changes. Someone who sorts by a column or adds a further grouping level loses that arrangement as soon as any item is updated, and has to set it up again. A data change should keep whatever sorting and grouping the user has added, with the category grouping still in place and ascending Id deciding between rows that are otherwise equal. Changed items must still move to their correct position and category. Assigning a new items source should still start from the default arrangement.

SetSortingAndGrouping starts by calling Clear on SortDescriptors and on GroupDescriptors, then adds one sort on Id and one grouping by category. Both OnItemsSourceChanged and OnDataListChanged call it. The comment on the two Clear calls gives the reason: without them, each call would stack another pair of descriptors on the grid. That concern is valid, but Clear removes more than the pair this class added.

The two descriptor collections are shared with the user. When somebody sorts by a column header or groups by a column, the grid records that choice as a descriptor in the same collections. The base class may switch some of those gestures off, which still has to be checked, but nothing in these methods assumes that it does. OnDataListChanged runs for any change to the list, so an update to a single item is enough to wipe the user's arrangement.

The cause is that the method cannot tell its own descriptors from anybody else's. It creates them as local variables, so once the method returns the class holds no reference to them. On the next call the only way to get rid of the previous pair is to empty the collections. I therefore want the grid to keep its two descriptors in fields, idSort and categoryGrouping, so that it can remove exactly those two and leave the others alone.

The simplest alternative is to add the descriptors once and do nothing on a data change. I don't trust that. The sort key is the Id and the category comes from the ClassId of the item's Data, and a change to either probably does not always reach the grid as a notification it acts on. Today, taking the descriptors out and putting them back makes the grid evaluate both again, so an item whose Id or ClassId has changed ends up in the right place. I keep that effect by removing and reinserting the same two descriptors on each data change.

Position matters for the sort. If idSort stayed in front of a column sort, the column would only decide between rows with equal Ids, and since Ids are probably unique it would decide nothing. So idSort always goes to the end of SortDescriptors, where it acts as the tie-breaker. With no user sort present it is the only entry, and the order is ascending Id as it is now.

Take three rows in one category: Id 1 with diameter 20, Id 2 with diameter 12 and Id 3 with diameter 12, and suppose the user has sorted by a diameter column. After a data change, the present code leaves only the Id sort, so the rows read 1, 2, 3. With the new code SortDescriptors holds the diameter sort followed by idSort, and the rows read 2, 3, 1. The two rows with diameter 12 are ordered by Id, and the user's choice still leads.

A header click may either replace the existing sorts or append to them, depending on how the grid is set up. If it replaces them, idSort is absent at the next data change; Remove then simply returns false and Add puts it last. If it appends, the collection holds idSort followed by the column sort, and the data change turns that around. In that second case the column sort only takes full effect at the next data change, which is still better than losing it there.

Grouping needs different treatment, because the order of group descriptors is the nesting order and the user may have chosen it. I look up the index of categoryGrouping, remove it and insert it at the same index. With category first and diameter second, the present code leaves only category, while the new code keeps both levels in that order. If the user has placed diameter outside category, the index is 1, and category goes back to 1.

If categoryGrouping is missing from GroupDescriptors, IndexOf gives -1 and I insert it at 0, as the outermost level. This covers the first call as well as a user who has removed the category level. The present code also brings the category back on every data change, and showing reinforcement by category is the purpose of this grid, so I leave that as it is. The task is about keeping what the user has added, not about letting the categories be switched off.

A new items source is a different situation, because the user's arrangement was made for another list. Today that case resets everything, and I want it to stay that way, so the two Clear calls move into OnItemsSourceChanged, ahead of the call to SetSortingAndGrouping. One thing still has to be checked: if the base class or a host assigns ItemsSource again in response to an ordinary data change, that path would still reset the arrangement.

The descriptors are instance fields, not static ones, because each grid probably listens to the descriptors in its own collections, and sharing them would tie separate grids together. I initialise them where they are declared. C# runs field initialisers before the base constructor, so they exist even if the base class raises one of these overrides during construction. Neither initialiser needs the instance: the sort lambda only casts its argument, and GetGroupingValue is static. The sort key and direction stay exactly as they are.

A test should create the grid on an STA thread, assign a source, add a second sort and a second group descriptor, and then trigger OnDataListChanged twice. SortDescriptors should hold the added sort followed by the Id sort, and GroupDescriptors should hold category followed by the added level, with no duplicates after the second change. A further case should put the added group level in front and check that it stays there. Another should change an item's Id and confirm that the row moves. Assigning a new source should leave exactly one descriptor in each collection.

@@ -1,9 +1,11 @@
 /*
  * Shows reinforcement view models in a Telerik grid, sorted by Id and grouped into categories by
  * the ClassId of each item's Data. The static Guid lists map command ids to a category, and
- * Categories holds one group per category plus a final catch-all group. Whenever the items source
- * or the underlying data list changes, SetSortingAndGrouping rebuilds the sort and group
- * descriptors. The group descriptor then calls GetGroupingValue for each row to find its category.
+ * Categories holds one group per category plus a final catch-all group. A new items source resets
+ * the grid to this default arrangement. When only the underlying data list changes,
+ * SetSortingAndGrouping re-applies the grid's own sort and group descriptors and keeps any that
+ * the user has added. The group descriptor calls GetGroupingValue for each row to find its
+ * category.
  */
 using CI.ControlLibraryWpf.Dg.Columns;
 using SyneLin.WsBase.Controls;
@@ -70,6 +72,27 @@
         };
         #endregion
 
+        #region Own descriptors
+        /// <summary>
+        /// Orders rows by ascending Id; the cast requires every item in the grid to be a
+        /// ReinforVM. Kept in a field so that SetSortingAndGrouping can tell it apart from the
+        /// sorts added by the user.
+        /// </summary>
+        private readonly SortDescriptor<object, int> idSort = new SortDescriptor<object, int>()
+        {
+            Member = (object c) => ((ReinforVM)c).Id,
+            SortDirection = ListSortDirection.Ascending
+        };
+
+        /// <summary>
+        /// Groups rows by category. Kept in a field for the same reason as idSort.
+        /// </summary>
+        private readonly GroupDescriptor<object, CategoryGroup, int> categoryGrouping = new GroupDescriptor<object, CategoryGroup, int>()
+        {
+            Member = c => GetGroupingValue(c)
+        };
+        #endregion
+
         #region ctor
         public DataGridReinfor()
             : base()
@@ -81,38 +104,40 @@
         protected override void OnItemsSourceChanged(object oldValue, object newValue)
         {
             base.OnItemsSourceChanged(oldValue, newValue); ;
+            // A new source starts from the default arrangement, so sorts and groups that the user
+            // added for the previous source are dropped here.
+            this.SortDescriptors.Clear();
+            this.GroupDescriptors.Clear();
             this.SetSortingAndGrouping();
         }
         protected override void OnDataListChanged(string listId, SyneLin.Common.DataChangedEventArg.Rec arg)
         {
             base.OnDataListChanged(listId, arg);
+            // The source is still the same, so the user's own sorts and groups must survive; the
+            // collections are not cleared here.
             this.SetSortingAndGrouping();
         }
         #endregion
 
         private void SetSortingAndGrouping()
         {
-            // Both collections are cleared first because this runs on every source or data change;
-            // without the clear, each call would stack another sort and group descriptor on the
-            // grid.
-            this.SortDescriptors.Clear();
-            this.GroupDescriptors.Clear();
+            // The grid's own descriptors are taken out and put back, not left in place, so that
+            // the Id and the category of every row are evaluated again after a data change.
+            // Removing them first also keeps repeated calls from stacking duplicates.
 
-            // Within a group, rows are ordered by ascending Id; the cast requires every item in
-            // the grid to be a ReinforVM.
-            SortDescriptor<object, int> sort = new SortDescriptor<object, int>()
-            {
-                Member = (object c) => ((ReinforVM)c).Id,
-                SortDirection = ListSortDirection.Ascending
-            };
+            // The Id sort goes last: a sort added by the user decides first, and the Id only
+            // orders the rows which that sort leaves equal.
+            this.SortDescriptors.Remove(this.idSort);
+            this.SortDescriptors.Add(this.idSort);
 
-            this.SortDescriptors.Add(sort);
-
-            GroupDescriptor<object, CategoryGroup, int> groupdesc = new GroupDescriptor<object, CategoryGroup, int>()
-            {
-                Member = c => GetGroupingValue(c)
-            };
-            this.GroupDescriptors.Add(groupdesc);
+            // The position of a group descriptor is its nesting level, so the category returns to
+            // the level it had. If it is not in the collection, it becomes the outermost level.
+            int groupIndex = this.GroupDescriptors.IndexOf(this.categoryGrouping);
+            if (groupIndex >= 0)
+                this.GroupDescriptors.RemoveAt(groupIndex);
+            else
+                groupIndex = 0;
+            this.GroupDescriptors.Insert(groupIndex, this.categoryGrouping);
         }
         private static CategoryGroup GetGroupingValue(object c)
         {
